The rounding helpers for decimal values fail on input they should handle. CommercialRound, RoundDown and RoundUp throw an OverflowException for large amounts, or for small amounts combined with many decimal places, even when the rounded result fits easily into a decimal. Asking for more than 28 places always throws, although a decimal never has more and the value could simply come back as it is.

Each method should return the correctly rounded value whenever it is asked for zero or more places. Results that come out today must stay the same, including negative values, halves and negative place counts.

All three rounding methods follow one pattern: multiply the complete value by 10^n, turn the product into a whole number, divide by 10^n. The weak point is the multiplication. A decimal ends at roughly 7.9 × 10^28, and the intermediate product has to fit below that limit even though the final result is about as large as the input. So the methods can fail in a step the caller never sees, for a result that is perfectly representable.

Two inputs show it. With a value of 10^27 and two places, Math.Abs(value) times 100 is 10^29, which is over the limit, so CommercialRound throws an OverflowException; RoundDown and RoundUp form the same product and throw too. The value has no fraction at all, so the right answer is the input itself. With 12.5 and 28 places the product is 1.25 × 10^29 and it throws again, although 12.5 is already exact at that precision. From 29 places upward even the conversion of Math.Pow(10, dec) to decimal overflows, whatever the value is.

The digits in front of the decimal point need no scaling when n is zero or positive. The whole part times 10^n is itself a whole number, so it passes through floor, ceiling or the half test without influencing them. I can therefore take it off with Math.Truncate, scale and round only the fraction, and add the whole part back at the end. The fraction is smaller than one in magnitude, so its scaled form stays below 10^n, and for n up to 28 that always fits.

With those steps, 10^27 at two places splits into 10^27 and 0; the zero stays zero through scaling and the result is 10^27. For 12.5 at 28 places the fraction 0.5 becomes 5 × 10^27, is already whole, goes back to 0.5, and the sum is 12.5. An ordinary case agrees with today: 2.345 at two places gives a fraction of 34.5, a floor of 34, a remainder of 0.5 that raises it to 35, and finally 2 + 0.35 = 2.35.

Negative values deserve care. Math.Truncate goes toward zero, so the whole part and the fraction carry the same sign. In CommercialRound the absolute value is now taken of the fraction only, the existing multiplication by -1 gives the rounded fraction its sign back, and the whole part is already negative, so -2.345 becomes -2 - 0.35 = -2.35. In RoundDown, -1.234 leaves -0.234, which scales to -23.4, floors to -24 and yields -1 - 0.24 = -1.24, the same as now. I deliberately leave the direction of RoundDown and RoundUp for negatives alone, because the comments there describe it as intended.

A negative place count is different, since it rounds in front of the decimal point and the whole part is then exactly what has to be rounded. For 1234 and -2 the present lines compute 12.34, round to 12 and divide by 0.01 to get 1200. Splitting there would wrongly hand back 1234, so for negative counts the separated part is zero and the whole value is scaled as before. The factor is below one, so that multiplication cannot overflow. A count so negative that the factor itself becomes zero still ends in a division by zero, and I leave that as it is.

For counts above 28 I cap the exponent at 28 where the factor is built. A decimal holds at most 28 fractional digits, so rounding at 28 places changes nothing and the input value comes back. Capping in one spot is tidier than an early return in each of the three methods. The factor still comes from Math.Pow through Convert.ToDecimal, so the scaling constants for the usual counts are the ones used today.

I considered replacing the CommercialRound body with Math.Round and MidpointRounding.AwayFromZero, but it rejects negative place counts and counts above 28, and it offers nothing for the other two methods. Catching the overflow and returning the input would give the right numbers, since a product that overflows belongs to a value with nothing to round, such as 8.55 at 28 places, but it would make an exception part of the normal path. Splitting the value treats all three methods alike and keeps the signatures. Callers such as EFGrundvermoegenBerechnung use CommercialRound with zero places, where the factor is 1; they get the same numbers as before.

Tests should pin the two overflow inputs above for all three methods, decimal.MaxValue at two places, and a count of 29 or more returning its input. Next to those I want regression cases for 2.345 and -2.345, a carry such as 1.999 at two places giving 2, RoundDown of -1.234, RoundUp of 1.231, and 1234 at -2 places giving 1200 from CommercialRound. The comments that walk through the scaling, at the top and inside the methods, have to describe the split, otherwise their intermediate numbers would be false.

@@ -1,6 +1,8 @@
 /*
  * Decimal helpers that clamp negatives to zero and round to a given number of decimal places. Each
- * rounding method scales by 10^n, turns the scaled value into a whole number and scales back.
+ * rounding method scales the fraction by 10^n, turns it into a whole number, scales back and adds
+ * the digits in front of the decimal point again, so that large values do not overflow. Only for a
+ * negative n is the complete value scaled.
  */
 using System;
 
@@ -11,6 +13,9 @@
 	/// </summary>
 	public static class DecimalEnhancements
 	{
+		// A decimal never holds more digits behind the decimal point than this.
+		private const int MaxDecimalPlaces = 28;
+
 		/// <summary>
 		/// returns the nulled value if negative
 		/// </summary>
@@ -40,10 +45,13 @@
 		/// <returns>gerundeter Wert</returns>
 		public static decimal CommercialRound(this decimal value, int dec)
 		{
-			// Rounds half away from zero by working on the absolute value. With dec 2, 2.345
-			// becomes 234.5, the floor is 234, and the fraction 0.5 raises it to 235, giving 2.35.
-			// For -2.345 the sign is restored, giving -2.35.
-			decimal decAbs = Math.Abs(value) * Convert.ToDecimal(Math.Pow(10, dec));
+			// Rounds half away from zero by working on the absolute fraction. With dec 2, 2.345
+			// splits into 2 and 0.345. The fraction becomes 34.5, the floor is 34, and the
+			// remaining 0.5 raises it to 35, giving 2 + 0.35. For -2.345 the sign is restored,
+			// giving -2 - 0.35.
+			decimal factor = PowerOfTen(dec);
+			decimal whole = UnscaledPart(value, dec);
+			decimal decAbs = Math.Abs(value - whole) * factor;
 			decimal decFloor = Math.Floor(decAbs);
 
 			if ((decAbs - decFloor) >= 0.5M)
@@ -56,7 +64,7 @@
 				decFloor = decFloor * -1;
 			}
 
-			return decFloor / Convert.ToDecimal(Math.Pow(10, dec));
+			return whole + decFloor / factor;
 		}
 
 		/// <summary>
@@ -67,9 +75,11 @@
 		/// <returns>gerundeter Wert</returns>
 		public static decimal RoundDown(this decimal value, int nk)
 		{
-			// Floor moves toward negative infinity, so -1.234 with nk 2 becomes -123.4, then -124,
-			// then -1.24.
-			return (Math.Floor((decimal)Math.Pow(10, nk) * value) / (decimal)Math.Pow(10, nk));
+			// Floor moves toward negative infinity, so for -1.234 with nk 2 the fraction becomes
+			// -23.4, then -24, then -0.24, and adding the whole part -1 gives -1.24.
+			decimal factor = PowerOfTen(nk);
+			decimal whole = UnscaledPart(value, nk);
+			return whole + Math.Floor((value - whole) * factor) / factor;
 		}
 
 		/// <summary>
@@ -80,9 +90,29 @@
 		/// <returns>gerundeter Wert</returns>
 		public static decimal RoundUp(this decimal value, int nk)
 		{
-			// Ceiling moves toward positive infinity, so 1.231 with nk 2 becomes 123.1, then 124,
-			// then 1.24.
-			return (Math.Ceiling((decimal)Math.Pow(10, nk) * value) / (decimal)Math.Pow(10, nk));
+			// Ceiling moves toward positive infinity, so for 1.231 with nk 2 the fraction becomes
+			// 23.1, then 24, then 0.24, and adding the whole part 1 gives 1.24.
+			decimal factor = PowerOfTen(nk);
+			decimal whole = UnscaledPart(value, nk);
+			return whole + Math.Ceiling((value - whole) * factor) / factor;
+		}
+
+		/// <summary>
+		/// returns the scaling factor for the given number of decimal places
+		/// </summary>
+		private static decimal PowerOfTen(int places)
+		{
+			// More places than a decimal can hold change nothing, so the exponent is capped.
+			return Convert.ToDecimal(Math.Pow(10, Math.Min(places, MaxDecimalPlaces)));
+		}
+
+		/// <summary>
+		/// returns the part of the value that rounding to the given places leaves out of the scaling
+		/// </summary>
+		private static decimal UnscaledPart(decimal value, int places)
+		{
+			// Negative places round in front of the decimal point, so nothing may be left out.
+			return (places < 0) ? 0 : Math.Truncate(value);
 		}
 	}
 }
